The GZip helper only works on text. The string methods turn their input into UTF-8 and their output into Base64, and the file methods need paths on disk. Code that already holds raw bytes, such as binary settings or a payload that is not UTF-8 text, cannot use it without a lossy string round trip or a temporary file. I want public methods that compress and decompress a byte array directly. They should follow the string methods' rules: empty in gives empty out, and failures give an empty result. The existing string behaviour must stay exactly as it is.

Today CompressString does everything inline. It encodes the input with the shared UTF-8 `encode`, writes the bytes through a GZipStream into a MemoryStream, takes `ms.ToArray()`, and Base64-encodes the result. Any exception inside the try is swallowed and the method returns an empty string. DecompressString does the reverse. It decodes the Base64, reads the last four bytes as the ISIZE trailer to size `resultArr`, loops over `zip.Read` until the buffer is full or the stream ends, and decodes only `total` bytes as UTF-8. The gzip work in the middle of both methods is tied to string encoding at both ends, so a caller with bytes has no way in.

The gzip core in each method already works on byte arrays. The string parts are only the first and last steps. So I don't need to write new compression code. I split each method at those steps. The current bodies become the byte-array methods, and the string methods become thin wrappers around them. This keeps the stream handling, the `leaveOpen` comment, the trailer reading and the partial-read loop in one place each, instead of copying them.

I considered making the byte methods throw on failure, as the file methods do. Two things argue against it. First, the string methods are used for persisted settings and configuration nodes, and those callers depend on getting an empty result instead of an exception. Second, if the byte methods swallow failures, the string wrappers can simply convert an empty array into an empty string, with no second layer of exception handling. So the byte methods keep the same try/catch shape and return an empty array where the string methods return an empty string. The header comment will say that the string and byte array methods both swallow failures.

For compression, the new CompressString keeps its early return for an empty input. It then hands `encode.GetBytes(input)` to the byte method and Base64-encodes whatever comes back. `Encoding.UTF8` replaces invalid characters rather than throwing, so moving the encoding call out of a try does not let a new exception escape. A null input still throws at the `Length` check, as before. The comment there currently says "outside the try", which is no longer meaningful once the wrapper has no try, so I reword it. The byte method gets its own empty-input rule, returning an empty array with no gzip header. It writes `data` directly instead of a `zippedData` local, and sets `output = ms.ToArray()`. If it fails, `Convert.ToBase64String` of an empty array gives an empty string, which matches what a failure gave before.

For decompression, DecompressString keeps its empty-string check and a try around the Base64 decode, so invalid Base64 still yields an empty string. It then calls the byte method and decodes the result with `encode.GetString`. In the byte method, the length check and the ISIZE read stay exactly as they are. The only changes are the parameter name and the final step. The parameter is called `inputArr`, so the existing body compiles unchanged. The old code decoded `resultArr, 0, total`. An array result has to hold exactly `total` bytes, so when `total` equals `lengthDecompressed` I return `resultArr` directly. Otherwise I copy the first `total` bytes into a new array with `Array.Copy`. The loop comment currently says the read bytes are "decoded", so I change it to say they are returned.

Some edge cases should behave exactly as they do now. Take a Base64 string such as "AAAA", which decodes to three zero bytes. Today `inputArr[inputArr.Length - 4]` indexes at -1, throws, and DecompressString returns "". Under the new lines the byte method sees a length of 3, not 0. It enters the try, hits the same index failure, and returns an empty array, which decodes to "". A whitespace-only Base64 string that decodes to zero bytes used to fail the same way. Now it takes the byte method's empty-input return, and the result is again "". A negative trailer value still throws from `new byte[lengthDecompressed]` inside the try, so the result is still empty.

Here is a normal round trip. CompressString("abc") encodes to the three bytes 0x61 0x62 0x63. These go through the same GZipStream with the same arguments, so the Base64 text is identical to what the method produces today. Calling DecompressString on that text reads a trailer of 3, reads 3 bytes, returns `resultArr` itself because `total` equals 3, and decodes it to "abc". Now suppose a stream whose trailer claims 10 bytes but which ends after 6. Today that decodes 6 bytes. Under the new lines the byte method copies those 6 bytes into a 6-byte array, and the decoded string is the same.

The byte methods reuse names already in use in the file: the stream classes and `BitConverter`. `Array.Copy` comes from the `System` namespace, which is already imported, so no new import is needed. The file methods are not touched, and their comment about letting exceptions propagate stays true.

A test should check several things. Arbitrary binary data, including bytes that are not valid UTF-8, should survive CompressBytes followed by DecompressBytes byte for byte. An empty array should give an empty array in both directions. A three-byte or corrupt gzip input should give an empty array rather than an exception. The Base64 output of CompressString for a fixed input, and the result of DecompressString on it, should match the current results. DecompressString should also still return "" for invalid Base64 and for inputs shorter than the trailer.

@@ -1,8 +1,9 @@
 /*
- * Compresses strings and files with GZip. Strings go UTF-8 to gzip to Base64 and back; both
- * decompress routines take the uncompressed length from the last four bytes of the gzip data, the
- * ISIZE trailer, to size their output buffer. The string methods swallow failures and return an
- * empty string, while the file methods let exceptions propagate after closing their streams.
+ * Compresses strings, byte arrays and files with GZip. Strings go UTF-8 to gzip to Base64 and back
+ * through the byte array methods; both decompress routines take the uncompressed length from the
+ * last four bytes of the gzip data, the ISIZE trailer, to size their output buffer. The string and
+ * byte array methods swallow failures and return an empty string or an empty array, while the file
+ * methods let exceptions propagate after closing their streams.
  */
 using System;
 using System.Text;
@@ -20,27 +21,39 @@
         /// </summary>
         public static string CompressString(string input)
         {
-            // A null input throws here, outside the try, whereas an empty one returns an empty
-            // string with no gzip header at all.
+            // A null input throws here, whereas an empty one returns an empty string with no gzip
+            // header at all.
             if (input.Length == 0)
                 return string.Empty;
 
-            string output = string.Empty;
+            // A failure inside CompressBytes comes back as an empty array, which Base64 turns
+            // into an empty string.
+            return Convert.ToBase64String(CompressBytes(encode.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// 压缩字节数组
+        /// </summary>
+        public static byte[] CompressBytes(byte[] data)
+        {
+            // An empty array comes back empty, with no gzip header, just as an empty string does.
+            if (data.Length == 0)
+                return new byte[0];
+
+            byte[] output = new byte[0];
 
             MemoryStream ms = null;
             GZipStream zip = null;
             try
             {
-                byte[] zippedData = encode.GetBytes(input);
                 ms = new MemoryStream();
                 // leaveOpen is true so that disposing the GZipStream, which writes the gzip footer
                 // into ms, leaves ms readable for ToArray afterwards.
                 using (zip = new GZipStream(ms, CompressionMode.Compress, true))
                 {
-                    zip.Write(zippedData, 0, zippedData.Length);
-                }
-                byte[] outputArr = ms.ToArray();
-                output = Convert.ToBase64String(outputArr);
+                    zip.Write(data, 0, data.Length);
+                }
+                output = ms.ToArray();
             }
             catch
             {
@@ -67,11 +80,31 @@
 
             try
             {
-                byte[] inputArr = Convert.FromBase64String(base64String);
-
+                // Invalid Base64 throws here and yields an empty string; a failure inside
+                // DecompressBytes comes back as an empty array, which decodes to one.
+                output = encode.GetString(DecompressBytes(Convert.FromBase64String(base64String)));
+            }
+            catch
+            {
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// 解压字节数组
+        /// </summary>
+        public static byte[] DecompressBytes(byte[] inputArr)
+        {
+            if (inputArr.Length == 0)
+                return new byte[0];
+            byte[] output = new byte[0];
+
+            try
+            {
                 // The final four bytes hold the uncompressed size; BitConverter reads them in
                 // machine byte order, which matches gzip's little-endian field on little-endian
-                // hosts. Input shorter than four bytes throws and yields an empty string.
+                // hosts. Input shorter than four bytes throws and yields an empty array.
                 int lengthDecompressed = BitConverter.ToInt32(new byte[4]
                     { inputArr[inputArr.Length - 4], inputArr[inputArr.Length - 3], inputArr[inputArr.Length - 2], inputArr[inputArr.Length - 1] }, 0);
 
@@ -84,13 +117,21 @@
                         int bytesRead;
                         // Read may return fewer bytes than asked, so the loop continues until the
                         // buffer is full or the stream ends, and only the total actually read is
-                        // decoded.
+                        // returned, copied into an exact-sized array when the stream ended early.
                         while (total < lengthDecompressed &&
                             (bytesRead = zip.Read(resultArr, total, lengthDecompressed - total)) > 0)
                         {
                             total += bytesRead;
                         }
-                        output = encode.GetString(resultArr, 0, total);
+                        if (total == lengthDecompressed)
+                        {
+                            output = resultArr;
+                        }
+                        else
+                        {
+                            output = new byte[total];
+                            Array.Copy(resultArr, output, total);
+                        }
                     }
                 }
             }
